When the last bowler finishes level with the top score, he can miss the winner's celebration. The end of the game only celebrates him if he is the one player named as leader, and in a tie that can be the other player with the same score. A shared first place should count as a win: if the player who has just bowled ties for the highest score at the end of the game, he should get his celebration, just as a sole winner does. Players who finish below the top score should still get none.

The rule for the end of a game is written above PlayersGameOver: when everyone has bowled his last frame, the game ends, with the bowler's celebration first if he has won it. The code that decides whether he has won it is a single comparison, game.GetLeader() == game.CurrentPlayer. When it holds, the end state is queued with SetNextState and the game goes to stateBowlerCelebrate. When it does not hold, that celebration does not happen.

The comparison is about identity, not about score. GetLeader hands back one player, and the question asked is whether that one player is the bowler who has just finished. As long as one score stands above all the others, this is the same as asking who won. Once two players share the top score it no longer is, because only one of them can be the object that GetLeader returns, while both have an equal claim to first place.

Which of the tied players GetLeader picks is something I still have to check in Bowling. A usual search for a maximum keeps the first player it meets and replaces him only on a strictly higher score, so it probably favours the earlier player. That is the unlucky case here, since the bowler on whom the game ends is most likely the last in the order. Whatever the choice turns out to be, the celebration should not hang on it.

Take two players, the first finishing on 180 and the second, who closes the game, also on 180. If GetLeader returns the first player, the present condition compares two different players, gives false, and the second bowler gets no celebration although nobody has beaten him. With the new check the identity test fails in the same way, but the scores are then compared, 180 against 180, and the result is true, so he goes to stateBowlerCelebrate with the end state queued behind it.

Now let the second player finish on 179 instead. GetLeader returns the first player, the identity test is false, and 180 against 179 is false as well, so there is no celebration before or after the change. If he finishes on 195, he is the leader himself, and the first test answers true in both versions. The only outcome that moves is the tie where the other player is named as leader.

I put the decision in a small private method, HasWonGame, and let PlayersGameOver ask it. The condition could be widened in place, but it would then hold a leader lookup, an identity test and a score comparison in one line, and the reason for the score comparison would have no good place to stand. A named question with a short comment says what the branch means, and the comment can explain why the identity of the leader is not enough.

The other obvious route is to change GetLeader so that it prefers the current player on a tie. I don't want that. It is a general question about the game, and other code, such as a display of who is ahead, probably relies on its answer staying steady while people bowl. Making it lean towards whoever is at the lane would fix this branch and could make the named leader jump around elsewhere. The trouble is in how this branch reads the answer, so this is where I correct it.

I keep the identity test as the first step instead of relying on scores alone. A player always has the same score as himself, so it is not strictly needed for the arithmetic, but it keeps every case that celebrates today on exactly the path it has now, and it leaves the score comparison to deal only with a leader who is someone else. The leader is fetched once into a local, so both steps talk about the same player. I declare it with var, as its type is whatever GetLeader returns.

There is one small risk in reading the leader's score. The present comparison tolerates a null leader: it simply comes out false. Calling GetScore on null would throw at the very end of a game, which is a worse fault than the one I am fixing. I have no reason to think GetLeader returns null once all have bowled, but it has to be checked, and the null test in the return line keeps that case quiet as it is now. Should GetLeader turn out to signal a tie by returning null, the tie would remain uncelebrated and the scores would have to come from somewhere else.

A tie at a low score counts too. If two players both end on 0, the second shares first place and is celebrated. That looks a little generous, but the rule in the comment is about winning, not about how good the game was, and the present condition has no minimum score for a sole leader either. Adding a threshold would be a separate decision about the game, so I leave it out. A tie among three or more players needs nothing special, because only the bowler's score against the leader's matters.

PlayersGameOver keeps its name, its parameter and its static form. That matters because the high scores state and the Club 300 screen state also call it with the game when they are done, so a bowler who reaches the end of the game through either of them gets the same treatment of a tie without any change there. The comment above the method says when the celebration comes, and I extend it to state that a shared first place counts, so that the rule and the code agree.

A test should set up a finished game in which the current player has the same score as a different player returned by GetLeader, and pin that the state becomes stateBowlerCelebrate with the proper end state queued after it. Beside it belong a current player one pin below the leader, who must not celebrate, and a sole leader, who must. A further case with the game not yet over should show that a level score alone still sends play to stateNextUp and triggers nothing early.

@@ -74,7 +74,8 @@
     }
 
     // Once a player's game is over (and his high score shown): the next player bowls his last frame,
-    // or, when all have, the game ends, with the bowler's celebration first if he has won it
+    // or, when all have, the game ends, with the bowler's celebration first if he has won it,
+    // alone or tied for first place
     public static void PlayersGameOver(Bowling game)
     {
         if (game.IsEndOfGame())
@@ -93,7 +94,7 @@
                 endState = game.statePlayAgain;
             }
 
-            if (game.GetLeader() == game.CurrentPlayer)
+            if (HasWonGame(game))
             {
                 game.SetNextState(endState);
                 game.SetState(game.stateBowlerCelebrate);
@@ -110,6 +111,20 @@
         }
     }
 
+    // Whether the current player has won the game, alone or tied for first place.
+    // The leader is a single player, so when the top score is shared he may be the other one:
+    // the tie then shows only in the scores
+    private static Boolean HasWonGame(Bowling game)
+    {
+        var leader = game.GetLeader();
+        if (leader == game.CurrentPlayer)
+        {
+            return true;
+        }
+
+        return leader != null && leader.GetScore() == game.CurrentPlayer.GetScore();
+    }
+
     public override String GetStateName()
     {
         return "StateEndOfGameScreen";
